The known-line station setup screen treats its 2D/3D toggle differently from the known-point and resection screens. Those two store the shared dimension as soon as the toggle changes. The known-line screen stores it only when the settings are confirmed, so until then the other screens still read the old dimension, and in some sequences the user's choice is dropped.

Please make a dimension change on the known-line screen take effect immediately, as on the other two, and leave all other stored station parameters alone. The new dimension will then persist even if the user leaves without confirming.

The dimension is one stored value that all three station setup screens share, but they do not write it at the same moment. The known-point and resection screens both have an OnEnableCalcHeightInstrument handler that reads StationSetupPrmIO, replaces Dimention and writes it back as soon as the toggle changes. The known-line screen creates the same View3D row and adds it to ViewList with no handler. Its own summary says that the dimension is saved only by DoWork.

That matters because the station settings fragment uses the tab names of all three screens, so a user can probably move between them before confirming anything. If the toggle is flipped on the known-line screen and the user then opens another one, that screen reads storage and finds the old dimension. Going the other way, a flip on the known-point or resection screen is in storage straight away. The same control gives two different results depending on where it is touched.

There is also a sequence where the late save loses the choice altogether. DoWork compares the toggle with this.Dimention, the value loaded earlier, and writes only when the two differ. Suppose the known-line screen loads with 3D, the resection screen then stores 2D, and the known-line toggle is refreshed to 2D without the loaded value being refreshed. I expect that is how the reload works, but it should be checked. The user now switches the known-line toggle back to 3D. DoWork compares 3D with 3D, sees no difference and leaves 2D in storage, although the screen says 3D.

With the new handler, that switch back to 3D writes 3D at once. When DoWork runs later it reads 3D, the comparison still finds no difference, and the value it writes back is the right one. A simpler case shows the visible change. With 3D stored, the user flips the known-line toggle to 2D and leaves without confirming. Today storage still holds 3D, because nothing but DoWork saves it. Afterwards it holds 2D, which is what the other two screens already do with the same gesture.

I considered fixing only the comparison in DoWork, for instance by always writing the toggle's value. That would cure the lost switch back, but the other screens would still show the old dimension until confirmation. It would also let a screen holding an outdated toggle overwrite a dimension that another screen has just stored, and the present condition avoids that when the toggle has not moved from its loaded value. Saving at the moment of change deals with the cause, so I keep the condition as it is and only extend its comment.

For the handler itself, the easy route is a third copy of the read, replace and write sequence. The two existing copies already match statement for statement: both convert View3D.SelectItemData.Data to bool, map true to Dimention_3D and false to Dimention_2D, and write. A third copy would make it easier for the screens to drift apart again, which is the very problem here. I prefer to move the sequence into a small internal helper, StationDimentionTool, whose Save method takes the toggle row, and to have all three handlers call it.

The known-point handler does more than save: just before storing the dimension it also settles the state of the height calculation row. That part stays in the handler, ahead of the call, so the order of effects is the same as now. The resection handler has only the save in its body, so it becomes a single call. On the known-line screen I name the new handler OnSaveDimention, since there is no height row there and the older name would mislead. None of this touches a public member, so the fragments that construct these views and call DoWork keep compiling.

One edge case is the event firing when the program, rather than the user, sets the toggle. I cannot tell from these lines whether assigning View3D.Item raises SelectedChanged. If it does while the screen is being filled from storage, the helper should simply write back the dimension that was just read, a redundant but harmless write. The other two screens already live with the same possibility. I attach the handler before the row goes into ViewList, as the resection screen probably does too.

The second point to keep in mind is what else the write carries. Save reads the full parameter set immediately before replacing Dimention, so the setup way and record choice on the known-line screen are not stored early. They still wait for DoWork. Only the dimension becomes immediate, and the storage class and the values it receives are the same as before.

A test should flip the known-line toggle and check that a fresh StationSetupPrmIO reads the new dimension before DoWork is called, with KnownLineSetupWay and the other fields unchanged. It should then run the 3D, 2D, back to 3D sequence described above and confirm that DoWork leaves 3D stored. For the known-point and resection screens, a flip in each direction is enough to pin that they still store the dimension at once through the shared helper.

@@ -122,19 +122,8 @@
 				this.ViewCalcHeight.Enabled = false;
 			}
 
-			// The dimension is stored right away on each change, not only in DoWork. Reading first
-			// keeps every other station parameter as it was stored, and only Dimention is replaced
-			// before the write.
-			var setupPrmIO = new StationSetupPrmIO ();
-			setupPrmIO.Read ();
-
-			// The dimension comes from the selected item's Data converted to bool: true gives 3D
-			// and false gives 2D.
-			bool _result = Convert.ToBoolean(this.View3D.SelectItemData.Data);
-			Dimention _dimention = _result ? Dimention.Dimention_3D: Dimention.Dimention_2D;
-			setupPrmIO.Dimention = _dimention;
-
-			setupPrmIO.Write ();
+			// The dimension is stored right away on each change, not only in DoWork.
+			StationDimentionTool.Save(this.View3D);
 		}
 
 		/// <summary>
@@ -402,16 +391,7 @@
 		/// </summary>
 		private void OnEnableCalcHeightInstrument(object sender, EventArgs e)
 		{
-			// Stores the dimension at once on each toggle change, reading first so the other
-			// stored station settings are written back as they were.
-			var setupPrmIO = new StationSetupPrmIO ();
-			setupPrmIO.Read ();
-
-			bool _result = Convert.ToBoolean(this.View3D.SelectItemData.Data);
-			Dimention _dimention = _result ? Dimention.Dimention_3D: Dimention.Dimention_2D;
-			setupPrmIO.Dimention = _dimention;
-
-			setupPrmIO.Write ();
+			StationDimentionTool.Save(this.View3D);
 		}
 
 		/// <summary>
@@ -598,8 +578,8 @@
 		}
 
 		/// <summary>
-		/// No change handler is attached to the dimension toggle on this screen, so the dimension
-		/// is saved only by DoWork. This screen keeps no input history.
+		/// The dimension toggle is saved on each change, as on the other station screens; the
+		/// remaining rows are saved only by DoWork. This screen keeps no input history.
 		/// </summary>
 		private void Initialize()
 		{
@@ -611,6 +591,7 @@
 			View3D = new ViewBool();
 			View3D.TextMain = Resources.Common_Dimention;
 			View3D.IsGoneIcon = true;
+			View3D.SelectedChanged += OnSaveDimention;
 			ViewList.Add(View3D);
 
 			//// 器械点座標記録
@@ -636,6 +617,14 @@
 		}
 
 		/// <summary>
+		/// ３Ｄ状態を保存する
+		/// </summary>
+		private void OnSaveDimention(object sender, EventArgs e)
+		{
+			StationDimentionTool.Save(this.View3D);
+		}
+
+		/// <summary>
 		/// 次元
 		/// </summary>
 		public ViewBool View3D
@@ -715,7 +704,8 @@
 			setupPrmIO.Read ();
 
 			// The dimension is overwritten only when the toggle has moved away from the loaded
-			// value.
+			// value. Otherwise the value just read, which the change handler may already have
+			// updated, is written back unchanged.
 			Dimention _dimention = (this.View3D.Item ? Dimention.Dimention_3D : Dimention.Dimention_2D);
 			if (this.Dimention != _dimention)
 			{
@@ -730,6 +720,29 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// 設置設定画面で共通の次元保存処理
+	/// </summary>
+	internal static class StationDimentionTool
+	{
+		/// <summary>
+		/// 次元のみを更新して保存します。
+		/// </summary>
+		/// <param name="view">次元の行</param>
+		public static void Save(ViewBool view)
+		{
+			// Reading first keeps every other station parameter as it was stored.
+			var setupPrmIO = new StationSetupPrmIO ();
+			setupPrmIO.Read ();
+
+			// The selected item's Data is converted to bool: true gives 3D and false gives 2D.
+			bool _result = Convert.ToBoolean(view.SelectItemData.Data);
+			setupPrmIO.Dimention = _result ? Dimention.Dimention_3D : Dimention.Dimention_2D;
+
+			setupPrmIO.Write ();
+		}
 	}
 
 	/// <summary>
